GameManager's Awake has become one long method. It handles the singleton check, FairyGUI setup, UI manager construction and audio startup all in a row. The singleton check uses an if/else where the normal path is nested and the duplicate path returns from the else branch. Every FairyGUI call also repeats the full namespace. This makes it hard to see the startup order at a glance, or to work on one concern without scrolling past the others. Awake should read as a short, clearly ordered sequence of startup steps. Behaviour for callers and for duplicate instances must stay exactly the same.

Today Awake does four separate jobs in one body. First it claims the static `_instance`. Inside `if (_instance == null)` it assigns `this`, calls `DontDestroyOnLoad` and initialises haptics. The `else` branch destroys the game object and returns, and a comment explains that this return stops a duplicate from building a second UI or audio manager. The method then loads two FairyGUI packages, sets 1080 by 1920 content scaling, assigns the button sound and sets the stage sound volume to 0.3f. After that it builds a `UIManager` if `currentUiManager` is null. Last, it wires the `AudioSource` into a new `AudioSourceManager` if `audioSourceManager` is null.

The logic is correct but badly laid out. The happy path sits inside an if, and the early exit for duplicates is tucked into an else. The four concerns run into each other with only blank lines between them. The FairyGUI block spells out `FairyGUI.` seven times across five lines, which makes the scaling and sound lines long and noisy.

I want Awake to become a guard clause followed by named steps. The duplicate check becomes `if (_instance != null)` with the destroy, the existing comment and the return. Claiming the instance, `DontDestroyOnLoad` and haptics then follow at the top level. The rest becomes three calls, `InitFairyGUI()`, `InitUIManager()` and `InitAudio()`, in the same order the blocks run today. Adding `using FairyGUI;` lets the UI setup drop the namespace prefix.

Is `_instance != null` in the guard the exact complement of the old `_instance == null` branch? It is. When there is no instance yet, the object claims it and carries on. When there is one already, it destroys itself and returns before any setup runs. There is no case where `_instance` equals `this` during Awake that the old code treated differently, because the old code also fell into the else for any non-null value.

I keep the null checks on `currentUiManager` and `audioSourceManager` as they are, inside the new helpers. I could invert them into early returns. However, keeping them unchanged means their bodies keep their current indentation and wording, so the two ordering comments in the audio block stay where they are and stay true. The first says `audioSource` must be assigned before `AudioSourceManager` is built. The second says `ReadAudioState` must run after `ChangeBGM` has started playback. `audioSourceManager` is a public, serialized field, so the null check is still meaningful and should not be dropped.

Every step still runs in its old order. Packages are added before the button sound is looked up by URL, and the UI manager is built before the audio starts. The audio helper still assigns `audioSource` before constructing `AudioSourceManager`. The audio manager probably reads `_gameManager.audioSource` and `_gameManager.AudioClips[0]` as soon as `ChangeBGM` runs, so this order matters. A test host adds the component with `AudioClips` set and then spins frames until `GameManager.Instance` is non-null. Other scripts reach `GameManager.Instance.audioSourceManager` for clips and music toggling. None of those public names change.

Importing the whole FairyGUI namespace can raise name clashes, so I checked the names this file uses. `UIManager`, `AudioSourceManager` and `DataManager` are declared in the global namespace alongside `GameManager`. C# looks at the enclosing namespace's own types before using directives, so they still resolve to the project types. The Unity names in use here are `MonoBehaviour`, `AudioSource`, `AudioClip`, `HideInInspector` and `GameObject`, and none of them is probably defined by FairyGUI. `Stage`, `GRoot`, `UIPackage`, `UIConfig`, `UIContentScaler` and `NAudioClip` resolve to the FairyGUI types they named before.

Two scenes show that behaviour is unchanged. In the first, a scene holds the first GameManager. `_instance` is null, so the guard is skipped and the object claims the instance. It then adds "UI/Res_Common" and "UI/AudioClips", sets the volume to 0.3f, builds one `UIManager`, and starts the BGM at `ChangeVolume(40)` before applying the saved state. That matches the old path. In the second, a later scene loads and brings its own GameManager. `_instance` is already set, so the guard destroys that object and returns. None of the three helpers runs, so no second `UIManager` or `AudioSourceManager` is made. That is the same outcome the old else branch produced.

A play-mode test should pin down three things. First, loading two GameManager objects leaves `Instance` pointing at the first one. Second, only the first one ever gets a non-null `audioSourceManager`. Third, the surviving instance's `audioSource` is the component's own `AudioSource`, with `AudioClips[0]` as its clip and a volume of 0.4. If the saved state is "off", the test should also check that the source ends up paused rather than playing. That confirms `ReadAudioState` still runs after `ChangeBGM`. The header comment describing what Awake sets up stays accurate, because Awake still triggers all of it, just through named steps.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Serialization;
+using FairyGUI;
 
 public class GameManager : MonoBehaviour
 {
@@ -32,13 +33,7 @@
 
     void Awake()
     {
-        if (_instance == null)
-        {
-            _instance = this;
-            DontDestroyOnLoad(gameObject);
-            MoreMountains.NiceVibrations.MMVibrationManager.iOSInitializeHaptics();
-        }
-        else
+        if (_instance != null)
         {
             Destroy(gameObject);
             // The return keeps a duplicate from building a second UI or audio manager before it is
@@ -46,19 +41,36 @@
             return;
         }
 
-        FairyGUI.UIPackage.AddPackage("UI/Res_Common");
-        FairyGUI.UIPackage.AddPackage("UI/AudioClips");
-        FairyGUI.GRoot.inst.SetContentScaleFactor(1080, 1920, FairyGUI.UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
-        FairyGUI.UIConfig.buttonSound = (FairyGUI.NAudioClip)FairyGUI.UIPackage.GetItemAssetByURL("ui://AudioClips/Button");
+        _instance = this;
+        DontDestroyOnLoad(gameObject);
+        MoreMountains.NiceVibrations.MMVibrationManager.iOSInitializeHaptics();
 
-        FairyGUI.Stage.inst.soundVolume = 0.3f;
+        InitFairyGUI();
+        InitUIManager();
+        InitAudio();
+    }
+
+    private void InitFairyGUI()
+    {
+        UIPackage.AddPackage("UI/Res_Common");
+        UIPackage.AddPackage("UI/AudioClips");
+        GRoot.inst.SetContentScaleFactor(1080, 1920, UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
+        UIConfig.buttonSound = (NAudioClip)UIPackage.GetItemAssetByURL("ui://AudioClips/Button");
+
+        Stage.inst.soundVolume = 0.3f;
+    }
         
+    private void InitUIManager()
+    {
         if (currentUiManager == null)
         {
             currentUiManager = new UIManager();
             currentUiManager.MainUIManager();
         }
+    }
 
+    private void InitAudio()
+    {
         if (audioSourceManager == null)
         {
             // Must be assigned before the manager is built, since the manager reads this field.
